A data block can currently be registered as a child of itself, or of a block already nested beneath it. The nesting then becomes a loop, and anything that descends through child blocks may never reach the bottom. Such a registration should be ignored, just as a repeated identifier is, and its identifier should stay free. All other registrations, including one block shared by several parents, should work as before.

PutDataBlock asks one question before it stores a child: is the identifier already taken. It never looks at which block it is given. With a block a, the call a.PutDataBlock("X", a) finds "X" free and stores a under itself, so a.GetDataBlock("X") returns a again, and so does every further step. The indirect form is just as easy: a.PutDataBlock("B", b) followed by b.PutDataBlock("A", a) passes both checks, and the two blocks then contain each other. The header describes child blocks, which means a tree or at least a nesting with a bottom. VariableData also keeps a Parent of type DataBlockData, so the containment idea runs through the model. Code that recurses through children would probably overflow the stack on such a structure.

The right place to stop this is the moment of registration, because PutDataBlock is where a child enters _DataBlocks. A loop appears only if the incoming block is the receiver itself or already has the receiver somewhere below it. I therefore ask the incoming block whether it holds this one, descending through its own children. Comparing Ident values or the identifier passed in would be cheaper but wrong: two distinct blocks may carry the same identifier at different levels, and one block may be registered under different identifiers. Object identity is what makes a loop, so ReferenceEquals is the test.

For a refused registration I follow the convention the method already has and ignore it silently instead of throwing. A caller can tell by looking the identifier up afterwards. In the first example a.GetDataBlock("X") now gives null; in the second b.GetDataBlock("A") gives null while a.GetDataBlock("B") still gives b. Nothing is stored for the refused call, so a later valid block can still take that identifier. The header comment spells out what is ignored, so it has to mention this case too.

Some behaviour must not shift. The identifier check stays first, so a taken identifier is still ignored without any descent. A null block is accepted today and occupies its identifier; I keep that, which means the new condition lets null through and the descent skips empty entries. Sharing is not a loop: a block placed under two different parents is still stored in both. The descent terminates because each registration is checked against the structure as it stands, so no loop exists for it to run into. It does cost a walk over the incoming block's descendants, visiting a shared one more than once, which seems acceptable for structures of this kind.

A test should pin down the direct case, the two-block case and a chain of three where the lowest block is offered the topmost one. It should also confirm that a refused identifier can be used afterwards, that a shared child is found through both parents, and that the first registration still wins for a repeated identifier.

@@ -2,7 +2,8 @@
  * Holds one data block's identity together with its child blocks, its variables and a list of
  * identifier references. Children and variables are stored by identifier. Putting one under an
  * identifier that is already present is ignored, so the first registration wins, and looking up an
- * unknown identifier returns null.
+ * unknown identifier returns null. Putting a block under itself or under one of its own descendants
+ * is ignored as well, so the nesting of blocks never forms a loop.
  */
 namespace UploadDownloadManagerBO.Data
 {
@@ -49,8 +50,34 @@
     {
       if (!this._DataBlocks.Contains(strIdent))
       {
-        this._DataBlocks.Add (strIdent, data);
+        // A block that already holds this one would close a loop; its identifier stays free.
+        if (data == null || !data.HoldsDataBlock(this))
+        {
+          this._DataBlocks.Add (strIdent, data);
+        }
       }
+    }
+
+    /// <summary>
+    /// True if the given block is this block itself or is nested below it at any depth. The descent
+    /// always ends, because PutDataBlock keeps the nesting free of loops.
+    /// </summary>
+    private bool HoldsDataBlock (DataBlockData data)
+    {
+      bool bHolds = Object.ReferenceEquals(this, data);
+      if (!bHolds)
+      {
+        foreach (DataBlockData child in this._DataBlocks.Values)
+        {
+          // An identifier may have been registered with no block behind it.
+          if (child != null && child.HoldsDataBlock(data))
+          {
+            bHolds = true;
+            break;
+          }
+        }
+      }
+      return bHolds;
     }
 
     public DataBlockData GetDataBlock (string strIdent)
